When a crude is marked Add in an assay branch's setup but the buy table has no row that can supply it, the buy builder leaves it out of the supplies and says nothing. The caller gets a shorter list, or an empty supply, and cannot tell that anything was dropped.

After building supplies, callers should be able to read which Add codes yielded no crude, including codes whose only buy rows come from PIMS. Each code should appear once, blank codes should be ignored, and nothing should linger from an earlier call. The supplies themselves must not change.

The selection in GetPscSupplies runs in one direction only. It walks the buy table, keeps rows where IsFromPIMS is false and PIMSAssayCode is among the Add tags, and turns each into a crude. Nobody asks the opposite question: which Add tags found no row at all? A tag without a partner fails every Contains check, and the method still returns its supplies as though everything were in order. A mistyped code in the setup therefore looks the same as a code that was never marked Add.

Say the Add tags are ARL, BNT, BNT and an empty string, and the buy table has a single row, ARL, with IsFromPIMS false. With the present lines the one supply receives a crude named ARL and the caller learns nothing about BNT. With the new lines the supply holds exactly the same ARL crude, and UnsuppliedCrudeCodes holds the single entry BNT. If the buy table also has a BNT row but that row is flagged IsFromPIMS, the answer is still BNT, because the filter rejects the row and no crude is built from it.

That second case needs a deliberate decision. I could report only codes that are wholly absent from the buy table, but then an Add code blocked by the PIMS flag would go on vanishing silently. The question a caller can act on is which requested codes are not in the supplies, so I define the list that way and word its comment to match. Whether a PIMS-flagged row deserves a warning or only a mild remark is for the consumer to judge, since it probably knows more about the context than this builder does.

I put the result on a read-only property and leave the return type of GetPscSupplies alone. Throwing on a missing row would turn a case that yields partial supplies today into a failure, and adding an empty crude for the missing code would put made-up data into the model. VALVARIAPscBuilder constructs this class with the branch name and exposes it through its public BuyBuilder property, so code that goes through that class can read the new information from the same instance. The constructor signature it relies on stays as it is.

To compare the two sides I need the selected rows after the loop as well, so I hold the filtered list in a local and run the same ForEach over it. The filter, the order and the crude construction are unchanged. The leftover codes come from Except, which uses the default string comparison, as the Contains in the filter does. A tag that differs from the buy row only in letter case is therefore not matched by the filter and shows up in the list, which is precisely the sort of slip worth surfacing. Except also collapses repeats, so BNT marked twice is reported once.

Blank tags are filtered out first. A setup row with no code gives the user nothing to look up, and an empty entry in a message would only confuse. This affects the report alone: the row filter still treats an empty code as it does now, so the supplies cannot shift because of it.

Stale state is the main risk of keeping a result on the object. The method can return null early, for instance when the case no longer has a table assay with the branch name, and a list from a previous call would then describe supplies that no longer apply. I reset the property as the very first statement, so every null return leaves it empty, and the constructor gives it an empty list so that reading it before any call is safe. An empty list next to a null result means that nothing was built, not that everything matched, and the comment on the method says so. Each call assigns a fresh read-only list, so one that a caller has kept does not change under it.

Tests should pin down the mixed example above, checking both the crudes and the reported codes. Others should cover a code whose only row is from PIMS, a pair differing only in case, and a full match that leaves the list empty. One more should run a call that reports a code, make the next call return null, and check that the list is empty afterwards.

@@ -63,9 +63,18 @@
         public VALVARIAPscBuyBuilder(string assayBranchName)
         {
             AssayBranchName = assayBranchName;
+            UnsuppliedCrudeCodes = new List<string>().AsReadOnly();
         }
 
         private string AssayBranchName { get; set; }
+
+        /// <summary>
+        /// Crude codes with the Add action for which the last GetPscSupplies call built no crude,
+        /// because the buy table has no row with that code or only rows that are from PIMS. Each
+        /// code is listed once and blank codes are left out. The list is empty before the first
+        /// call.
+        /// </summary>
+        public IList<string> UnsuppliedCrudeCodes { get; private set; }
 
         #region Common const values
 
@@ -159,10 +168,15 @@
 
         /// <summary>
         /// Returns null when the branch name is empty or when the case, tables, table assays,
-        /// matching table assay or its cut crudes are missing.
+        /// matching table assay or its cut crudes are missing. UnsuppliedCrudeCodes is renewed on
+        /// each call; next to a null result it is empty because nothing was built, not because
+        /// every code was matched.
         /// </summary>
         public Supplies GetPscSupplies()
         {
+            // Reset first, so that no early return leaves the codes of a previous call behind.
+            UnsuppliedCrudeCodes = new List<string>().AsReadOnly();
+
             if (string.IsNullOrEmpty(AssayBranchName))
                 return null;
             // ValvariaCase is re-resolved on each access here, and may create a case if none
@@ -189,11 +203,15 @@
 
             // A row is converted only when IsFromPIMS is false and its PIMSAssayCode is among the
             // Add tags. Crudes are added in buy-table order.
-            ValvariaCase.PIMSTables.BuyTable.Where(x => !x.IsFromPIMS && addedCrudeTags.Contains(x.PIMSAssayCode)).ToList().ForEach(buyInfo =>
+            var addedBuyRows = ValvariaCase.PIMSTables.BuyTable.Where(x => !x.IsFromPIMS && addedCrudeTags.Contains(x.PIMSAssayCode)).ToList();
+            addedBuyRows.ForEach(buyInfo =>
             {
                 var newCrude = GetAddedPimsCrude(buyInfo);
                 initialSupply.AddPscCrude(newCrude);
             });
+
+            // An Add tag without a usable buy row adds no crude, so it is reported to the caller.
+            UnsuppliedCrudeCodes = GetUnsuppliedCrudeCodes(addedCrudeTags, addedBuyRows.Select(x => x.PIMSAssayCode));
 
             return supplies;
         }
@@ -207,6 +225,21 @@
             // engine action.
             string uiAction = "Add";
             return GetActionCrudeTags(assayBranchCutCrudes, uiAction);
+        }
+
+        /// <summary>
+        /// Get the added crude tags that no converted buy row has supplied
+        /// </summary>
+        /// <param name="addedCrudeTags">crude tags of the add action</param>
+        /// <param name="suppliedCrudeCodes">assay codes of the converted buy rows</param>
+        IList<string> GetUnsuppliedCrudeCodes(IEnumerable<string> addedCrudeTags, IEnumerable<string> suppliedCrudeCodes)
+        {
+            // Except compares case-sensitively, like the buy row filter in GetPscSupplies, and
+            // gives a repeated tag only once.
+            return addedCrudeTags.Where(x => !string.IsNullOrEmpty(x))
+                .Except(suppliedCrudeCodes)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
